When a stretch of differing lines is longer on one side, the comparison pairs lines strictly from the top and leaves the surplus at the bottom. Insert one new paragraph above a lightly edited one, and the old paragraph is shown as changed into the unrelated new one, while its real successor appears as purely added. Changed rows should join the lines that resemble each other, with the inserted or deleted block shown where it sits, even if that is before or between changed rows. Stretches of equal length, and those with no resemblance to go by, should keep today's rows.

AddChangedRun receives a gap, meaning a range of left lines and a range of right lines that have no match between them. It takes the smaller count as pairCount, joins that many lines by position as Changed, and then writes whatever is left on the longer side as Removed or Added. The text of the lines never enters into it, so the surplus always lands after the pairs.

That is right only when the surplus really is at the bottom. Take a gap with "The rain fell." on the left, and "She woke early." followed by "The rain fell hard." on the right. pairCount is 1, so the present code gives a Changed row joining left line 1 to right line 1, then an Added row for right line 2. A writer reads that as one sentence turned into something unrelated and another appearing from nowhere, when in fact a sentence was inserted and the next one gained a word.

The most general cure is a full alignment that lets every line of the shorter side choose its partner. That needs a table of roughly pairs times surplus, and with it a ceiling for very large gaps and a second behaviour beyond that ceiling. I prefer a narrower rule: the surplus stays one contiguous block, and the only question is where in the gap it stands. Some pairs are then counted from the top of the gap and the rest from the bottom. An inserted or deleted block next to edited lines is exactly this shape, and it costs at most two line comparisons per pair.

To choose the place I start from today's layout, with all pairs at the top, and move them to the bottom one at a time, beginning with the last. Each move changes the total resemblance by the score of the bottom pairing minus the score of the top pairing, so a running gain is enough and nothing has to be stored per line. CountTopPairs remembers the position with the highest gain and returns how many pairs remain above the block.

For resemblance I count the characters two lines share at the start plus those they share at the end. An edit inside a sentence usually leaves both ends alone, so this separates an edited line from a foreign one well enough, and it stops at the first mismatch from either side. The suffix count has to be limited by what the prefix has not already used; otherwise "aa" against "aaa" would count the same characters twice. With the limit it scores 2, the length of the shorter line.

In the rain example, "The rain fell." against "She woke early." shares only the final full stop, a score of 1. Against "The rain fell hard." it shares "The rain fell", 13 characters, plus the full stop, which makes 14. The gain is 13, so no pair stays on top. The rows become Added for right line 2's predecessor, right line 1, followed by Changed joining left line 1 to right line 2.

Ties matter for keeping present results. The gain has to be strictly greater than the best so far, and the best starts at zero with every pair on top. A left "abc" against a right "xyz" and "123" scores 0 both ways, so it still yields Changed for the first two lines and Added for "123". When both sides have the same count, the top and bottom partners are the same lines, every step adds zero, and the pairing stays purely positional. An empty side gives no pairs, so the search loop never runs and only one-sided rows come out.

AddChangedRun then writes the top pairs, the one-sided block and the bottom pairs, in that order. The Changed rows are needed twice, so they move into a small helper that takes two start indices and a count. Both one-sided loops now stop short of the bottom pairs, and on the shorter side their range is empty, so still at most one of them runs. Line numbers keep rising on each side, and the number of rows of each kind is the same as before; only the partners and the order differ.

The snapshot comparison passes these rows to its presentation and has a conversion for a single row, so it should need no change of its own, though it is worth checking that nothing there assumes surplus rows come last. One limit I accept: if a single gap holds two separate insertions around edited lines, one block cannot describe both, and some pairs may still be poor.

Tests should pin down the rain example in both directions, so that a deletion yields Removed before Changed. They should also cover a block between two edited lines, which must give Changed, Added, Changed, along with a gap of equal counts and a gap without any resemblance, both keeping the positional rows. A pair such as "aa" and "aaa" competing with another candidate would guard the overlap limit in the score.

@@ -1,7 +1,8 @@
 /*
  * Builds a side-by-side line diff. It splits both texts into lines, and LcsMatcher.FindMatches
  * fills a list of matched line index pairs. Each match becomes an Unchanged row, and the gap
- * before it becomes Changed, Removed or Added rows. Row line numbers are 1-based.
+ * before it becomes Changed, Removed or Added rows, with the Removed or Added block placed so that
+ * the Changed rows join similar lines. Row line numbers are 1-based.
  */
 namespace Elvoro.Core.Text;
 
@@ -47,6 +48,20 @@
         return rows;
     }
 
+    // Scores how alike two lines are: the characters shared at the start plus those at the end.
+    private static int SharedEnds(string first, string second)
+    {
+        var prefix = first.AsSpan().CommonPrefixLength(second.AsSpan());
+        // The suffix may not reuse prefix characters, so "aa" against "aaa" scores 2 and not 4.
+        var limit = Math.Min(first.Length, second.Length) - prefix;
+        var suffix = 0;
+        while (suffix < limit && first[^(suffix + 1)] == second[^(suffix + 1)])
+        {
+            suffix++;
+        }
+        return prefix + suffix;
+    }
+
     private static string[] Lines(string? text)
     {
         // Null and empty text both give zero lines, so comparing "" with "a" yields one Added row.
@@ -62,6 +77,28 @@
             .Split('\n');
     }
 
+    // Returns how many pairs of a gap are counted from its top; the others are counted from its
+    // bottom, and the extra lines of the longer side stand between the two groups.
+    private static int CountTopPairs(ReadOnlySpan<string> left, ReadOnlySpan<string> right)
+    {
+        var pairCount = Math.Min(left.Length, right.Length);
+        var topCount = pairCount;
+        var gain = 0;
+        var bestGain = 0;
+        // Pairs move from top to bottom one by one, the last first. A tie keeps more pairs on top.
+        for (var fromEnd = 1; fromEnd <= pairCount; fromEnd++)
+        {
+            var offset = pairCount - fromEnd;
+            gain += SharedEnds(left[^fromEnd], right[^fromEnd]) - SharedEnds(left[offset], right[offset]);
+            if (gain > bestGain)
+            {
+                bestGain = gain;
+                topCount = offset;
+            }
+        }
+        return topCount;
+    }
+
     private static void AddChangedRun(
         List<TextLineDiffRow> rows,
         string[] left,
@@ -71,23 +108,34 @@
         int rightStart,
         int rightEnd)
     {
-        // Gap lines are paired in order as Changed, and the extra lines on the longer side follow.
-        // For example, left indices 3..5 against right 3..4 give two Changed rows and one Removed
-        // row for left index 5.
+        // Gap lines are paired in order as Changed, and the extra lines on the longer side form one
+        // block before, between or after the pairs. For example, left indices 3..5 against right
+        // 3..4 give two Changed rows and one Removed row, for left index 3, 4 or 5.
         var pairCount = Math.Min(leftEnd - leftStart, rightEnd - rightStart);
-        for (var offset = 0; offset < pairCount; offset++)
+        var topCount = CountTopPairs(
+            left.AsSpan(leftStart, leftEnd - leftStart),
+            right.AsSpan(rightStart, rightEnd - rightStart));
+        var bottomCount = pairCount - topCount;
+        AddPairs(rows, left, leftStart, right, rightStart, topCount);
+        // Because pairCount is the smaller count, at most one of these two loops runs.
+        for (var index = leftStart + topCount; index < leftEnd - bottomCount; index++)
+        {
+            rows.Add(new TextLineDiffRow(index + 1, left[index], null, null, TextLineDiffKind.Removed));
+        }
+        for (var index = rightStart + topCount; index < rightEnd - bottomCount; index++)
+        {
+            rows.Add(new TextLineDiffRow(null, null, index + 1, right[index], TextLineDiffKind.Added));
+        }
+        AddPairs(rows, left, leftEnd - bottomCount, right, rightEnd - bottomCount, bottomCount);
+    }
+
+    private static void AddPairs(
+        List<TextLineDiffRow> rows, string[] left, int leftStart, string[] right, int rightStart, int count)
+    {
+        for (var offset = 0; offset < count; offset++)
         {
             rows.Add(new TextLineDiffRow(leftStart + offset + 1, left[leftStart + offset],
                 rightStart + offset + 1, right[rightStart + offset], TextLineDiffKind.Changed));
         }
-        // Because pairCount is the smaller count, at most one of these two loops runs.
-        for (var index = leftStart + pairCount; index < leftEnd; index++)
-        {
-            rows.Add(new TextLineDiffRow(index + 1, left[index], null, null, TextLineDiffKind.Removed));
-        }
-        for (var index = rightStart + pairCount; index < rightEnd; index++)
-        {
-            rows.Add(new TextLineDiffRow(null, null, index + 1, right[index], TextLineDiffKind.Added));
-        }
     }
 }
